Rebuilding the strategy slots leaves each caller to set the tooltip texts and active slot afterwards, in an order that only a comment enforces. Offer a single call that rebuilds the slots and applies those values correctly, keeping existing callers and layout implementations working as they are.

RebuildStrategyControls takes only the strategy, and its comment warns that the tooltip texts and ActiveSlot refer to the slots built by that call, so they have to be set afterwards. Nothing in the signature helps with this. A caller that assigns them first still compiles, and the values then belong to slots that are about to be replaced. A page that wants a fully prepared layout needs four statements in the right order, and I want that order written once, beside the contract that demands it.

The obvious move is another member on IStrategyLayout, but StrategyLayout implements the interface and would stop compiling until it gained the same method. Every implementation would also have to repeat an order that is the same for all of them. An extension method in the same namespace avoids both, because it needs only members the contract already has. I give it the same name with three further arguments, so it reads as an overload. AutoTraderPage calls RebuildStrategyControls with just a strategy, and that call keeps binding to the interface method, since an applicable instance method wins over an extension.

Take a strategy for which slot 2 should be active. Today, assigning ActiveSlot = 2 and then rebuilding breaks the documented order, and the 2 was meant for the earlier slots. With the new call, passing 2 as activeSlot rebuilds first, then assigns both texts, and assigns ActiveSlot = 2 last, against the new slots. The values go through unchanged, so the method adds no range check or default of its own. It does not request a repaint either; whether the ActiveSlot setter refreshes the selection still has to be checked in the implementation, so painting stays with the caller.

The comment on the existing method should point to the new form, otherwise readers will keep following the manual sequence. A test can use a recording stub of IStrategyLayout and pin down that the rebuild receives the same strategy and comes before all three assignments, and that the properties and indicator texts are not swapped, which is an easy slip with two adjacent string parameters.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Replaces the slot controls to match the given strategy. The tooltip texts and ActiveSlot
-        /// refer to the slots built here, so set them after this call.
+        /// refer to the slots built here, so set them after this call, or use the overload in
+        /// StrategyLayoutExtensions that takes them together with the strategy.
         /// </summary>
         void RebuildStrategyControls(IStrategy newStrategy);
 
@@ -133,4 +134,23 @@
         /// </summary>
         void InitializeToolTipPanel();
     }
+
+    /// <summary>
+    /// Operations composed of the IStrategyLayout members, the same for every layout.
+    /// </summary>
+    public static class StrategyLayoutExtensions
+    {
+        /// <summary>
+        /// Replaces the slot controls to match the given strategy, then sets the tooltip texts and
+        /// the active slot, so that they refer to the new slots.
+        /// </summary>
+        public static void RebuildStrategyControls(this IStrategyLayout layout, IStrategy newStrategy,
+            string propertiesToolTipText, string indicatorToolTipText, int activeSlot)
+        {
+            layout.RebuildStrategyControls(newStrategy);
+            layout.PropertiesSlotToolTipText = propertiesToolTipText;
+            layout.IndicatorSlotToolTipText = indicatorToolTipText;
+            layout.ActiveSlot = activeSlot;
+        }
+    }
 }
